The insert, delete and toggle breakpoint commands on function block diagram nodes are offered for every call node, even where they can do nothing. A call that has no line in the graph's code map still shows all three as available, and choosing one has no effect. Delete is also available on a call that has no breakpoint. Each command should be available only where it can act: insert and toggle where the call maps to a line, delete where that line has a breakpoint. Toggle should choose between inserting and deleting by the breakpoints actually on that line.

All three commands share one enabling condition: the node is not null and `GetIsCall` is true. That tells me what kind of node it is, but not whether the command has anything to work on. The bodies of insert and delete need more than that. They look the node up in the graph's `CodeExtent2NodeMap` and only go on when the resulting line is zero or greater.

The cause is that the check deciding whether a command can act sits inside the body, where the enabling condition knows nothing of it. When there is no map, or the node is not in it, `line` stays at -1 and the body ends quietly. The user sees an available command, chooses it, and gets neither a breakpoint nor an explanation.

Take a map whose `Item1` holds the offsets 0 and 4 and whose `Item2` holds the call nodes A and B. For a third call node C, `LastIndexOf` gives -1, so the line is -1, yet today all three commands are enabled on C. With the new conditions the line is still -1 and all three are disabled. For B the index is 1 and the line is 4 + 1, which is 5, so insert and toggle stay available exactly as they are now.

Delete has a second gap. Suppose B maps to line 5 and the graph has no breakpoint there. Delete is enabled today because B is a call, and running it hands `RemoveRange` an empty set. Under the new condition it is disabled until line 5 carries a breakpoint. Once it does, delete is enabled and its removal step is the same as before, still taking every current breakpoint of the graph on that line, as its own comment says.

Toggle needs attention as soon as delete becomes stricter. It reads `IsBreakpointNode` from the node and invokes delete or insert accordingly, while delete goes by the breakpoints on a line. Those are two sources for one fact. If the flag were true for B with no breakpoint on line 5, toggle would invoke delete, which today removes nothing and would now be a disabled command. If I ask the same question delete asks, toggle picks insert in that case, and insert is enabled because the line is known. The two branches then always land on a command that is available. I don't know that the flag ever drifts from the breakpoints, but with this choice it no longer matters to toggle.

I considered leaving the bodies alone and only writing the map lookup into the conditions. Insert and delete already carry the same lookup twice, and the conditions would add further copies that have to agree with them, down to the + 1 on the offset. A private method that returns the line, or -1, is safer, with a second one on top of it that says whether the line has a breakpoint. The bodies and the conditions then cannot disagree about where a node is. Both methods are private to this static class, so nothing outside it has to change.

Another option is to keep the commands enabled and show a message when there is no line. That would add a text and a new interaction to a file that has neither, and it would still offer an action that cannot succeed. Disabling says the same thing earlier. I also don't disable insert where a breakpoint already exists on the line. A line could have a breakpoint for one controller and not for another, so "already present" is not a simple yes or no for insert, and I leave that behaviour as it is.

The conditions now run a lookup for nodes that nobody has acted on yet, so they have to tolerate more states than the bodies did. A node may be asked about while it belongs to no graph, for instance during construction or in a palette. The old condition never touched `Graph`, so the line lookup returns -1 for a null graph instead of failing while a menu is being built. The null test and the `GetIsCall` test stay first in each condition, so non-call nodes are still turned away before any lookup takes place.

Cost is worth a thought, since enabling conditions are probably evaluated often. The work is one property read and one backward search through the node array, plus a pass over the current breakpoints for delete. For a diagram of ordinary size that should be negligible. It still has to be checked that the property read does not trigger a rebuild of the map, and that the command state is refreshed after a breakpoint is added or removed, because delete now depends on that and not only on the kind of node.

The opening comment describes both the old enabling rule and toggle's use of the flag, so it has to follow. The explanation of how the map pairs offsets with nodes moves along with the lookup, since that is now the only place it applies to.

Tests should pin the availability of each command against the state of the node: a non-call node, a call with no map, a call missing from the map, a mapped call without a breakpoint, and a mapped call with one. Only the last should enable delete, while the last two should enable insert and toggle. A node at offset 0 should map to line 1 and count as mapped. For toggle, one case should set the flag against the real breakpoints and confirm that the breakpoints decide. Another should toggle twice and end with none on the line.

@@ -1,10 +1,10 @@
 /*
  * Provides the insert, delete and toggle breakpoint commands for function block diagram nodes.
- * Each command is enabled only for a non-null node whose GetIsCall is true. Insert and delete turn
- * the node into a line number through the graph's CodeExtent2NodeMap, then create or remove
- * breakpoints for that line through the breakpoint manager. Toggle has no logic of its own: it
- * reads the node's IsBreakpointNode flag and invokes one of the other two commands on the same
- * node.
+ * Each command is enabled only for a call node on which it can act: insert and toggle need the node
+ * to have a line in the graph's CodeExtent2NodeMap, delete also needs a breakpoint on that line.
+ * Insert and delete create or remove breakpoints for that line through the breakpoint manager.
+ * Toggle invokes one of the other two commands on the same node, depending on whether the line
+ * has a breakpoint.
  */
 using System.Linq;
 using RALROVO.ApplicationModel;
@@ -31,22 +31,36 @@
 {
   static class BreakpointsCommandImplFbdEditor
   {
+    // Returns the line on which breakpoints of the node are placed, or -1 if the node has no line.
+    // Also used to enable the commands, so it has to accept a node that is not in a graph.
+    static int GetBreakpointLine(FbdNode node)
+    {
+      if (node.Graph == null)
+        return -1;
+
+      // The map pairs line offsets in Item1 with nodes in Item2 at matching positions.
+      var arr = node.Graph.Get(FbdModelProperties.CodeExtent2NodeMap);
+      if (arr == null)
+        return -1;
+
+      var index = System.Array.LastIndexOf((System.Array)arr.Item2, node);
+      return index >= 0 ? arr.Item1[index] + 1 : -1;
+    }
+
+    // Looks at the same breakpoints that the delete command removes.
+    static bool HasBreakpoint(FbdNode node)
+    {
+      var line = GetBreakpointLine(node);
+      return line >= 0 && node.Graph.GetCurrentBreakpoints().Any(b => b.Line == line);
+    }
+
     //Insert breakpoint
     [ItemDefinition]
     [Definition(typeof(FbdNode))]
     static IDefinitionChunk m_InsertBreakpointCommandImplementation = ItemCommandDefinition.Create<FbdNode, object>(DebugCommands.InsertBreakpoint,
       (CF)((x, element) =>
       {
-        // The map pairs line offsets in Item1 with nodes in Item2 at matching positions; if there
-        // is no map, line stays at -1 and the command does nothing.
-        var arr = x.Graph.Get(FbdModelProperties.CodeExtent2NodeMap);
-        var line = -1;
-        if (arr != null)
-        {
-          var index = System.Array.LastIndexOf((System.Array)arr.Item2, x);
-          if (index >= 0)
-            line = arr.Item1[index] + 1;
-        }
+        var line = GetBreakpointLine(x);
         if (line >= 0)
         {
           var scope = x.Graph.Get(WatchingProperties.DebugScopeProperty);
@@ -62,7 +76,7 @@
           }
         }
       }),
-      (WF)((x,element) => x != null && x.GetIsCall()) 
+      (WF)((x,element) => x != null && x.GetIsCall() && GetBreakpointLine(x) >= 0)
       );
 
     //Delete breakpoint
@@ -71,14 +85,7 @@
     static IDefinitionChunk m_DeleteBreakpointCommandImplementation = ItemCommandDefinition.Create<FbdNode, object>(DebugCommands.DeleteBreakpoint,
       (CF)((x, element) =>
       {
-        var arr = x.Graph.Get(FbdModelProperties.CodeExtent2NodeMap);
-        var line = -1;
-        if (arr != null)
-        {
-          var index = System.Array.LastIndexOf((System.Array)arr.Item2, x);
-          if (index >= 0)
-            line = arr.Item1[index] + 1;
-        }
+        var line = GetBreakpointLine(x);
         if (line >= 0)
         {
           // This removes every current breakpoint of the graph on the computed line, whichever
@@ -87,7 +94,7 @@
           WatchingModel.Service.BreakpointManager.Current.RemoveRange(breakpoints);
         }
       }),
-      (WF)((x,element) => x != null && x.GetIsCall())
+      (WF)((x,element) => x != null && x.GetIsCall() && HasBreakpoint(x))
       );
 
     //Toggle breakpoint
@@ -96,12 +103,13 @@
     static IDefinitionChunk m_ToggleBreakpointCommandImplementation = ItemCommandDefinition.Create<FbdNode, object>(DebugCommands.ToggleBreakpoint,
       (CF)(async (x, element) =>
       {
-        if (x.Get(FbdModelProperties.IsBreakpointNode))
+        // Same test as the condition of the delete command, so the invoked command is enabled.
+        if (HasBreakpoint(x))
           await x.Invoke(DebugCommands.DeleteBreakpoint);
         else
           await x.Invoke(DebugCommands.InsertBreakpoint);
       }),
-      (WF)((x,element) => x != null && x.GetIsCall())
+      (WF)((x,element) => x != null && x.GetIsCall() && GetBreakpointLine(x) >= 0)
       );
   }
 }
